When the list of databases on the current server cannot be read, for example because of missing rights on master or a dropped connection, the module connections dialog shows only empty choices and gives no reason. It should say why the lists are empty.

The dialog fills every module's combo box from `Databases()`. That method passes a local `error` string by ref to `FormFunctions.SqlFillTable` and then never looks at it again. If the query against sys.databases fails, `dt` stays empty and the method quietly returns an empty list. Each combo box then holds only the empty entry, plus the module's current database if one is stored. The user sees a dialog where nothing can be chosen and has no idea that the server query failed. It looks as if the server simply has no module databases.

I want to keep the error instead of dropping it. `Databases()` stores the text in a private field, `databaseListError`, set to `error ?? ""` so a null from the fill call counts as no error. Its return value stays the same, so the constructor call `this.Databases()` does not change. After the table is added, the constructor checks that field. If it is not empty, it adds a red label docked at the top with the message "The databases of the server could not be listed: " followed by the error. It also adds that label's 34 pixels to the computed client height. I considered a MessageBox, but the form is also built in tests without a user present, and a modal box there would block. A label cannot block anything, and it sits alongside the per-module state labels that already use red for failures.

On docking: the controls are added in the order table, error label, buttons. WinForms docks the last-added control first, so the buttons take the bottom, the error label takes the top, and the table fills in below the label. When the query succeeds, the field is empty, no label is added, and `errorHeight` stays 0. Layout and size are then exactly as today: for example, with two modules the client height is 80 + 0 + 60 = 140, the same as the present 80 + 60. On failure with two modules the height becomes 174 and the reason is shown above the rows. The combo boxes, `Accept()` and the stored connections are unchanged in both cases. A test should check that no control named `labelDatabaseListError` exists when the server answers normally.

@@ -46,10 +46,16 @@
             buttons.Controls.AddRange(new Control[] { cancel, this.buttonOK });
             this.buttonOK.Click += (s, e) => this.Accept();
             this.Controls.Add(t);
+            int errorHeight = 0;
+            if (this.databaseListError.Length > 0)
+            {
+                errorHeight = 34;
+                this.Controls.Add(new Label { Dock = DockStyle.Top, Height = errorHeight, Padding = new Padding(8, 0, 8, 0), AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, ForeColor = System.Drawing.Color.Red, Name = "labelDatabaseListError", Text = "The databases of the server could not be listed: " + this.databaseListError });
+            }
             this.Controls.Add(buttons);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = cancel;
-            this.ClientSize = new System.Drawing.Size(560, 80 + 30 * ModuleConnections.Modules.Length);
+            this.ClientSize = new System.Drawing.Size(560, 80 + errorHeight + 30 * ModuleConnections.Modules.Length);
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -59,13 +65,19 @@
         }
 
         /// <summary>
-        /// The databases of the server of the current connection.
+        /// The error of the last attempt to list the databases, empty if the list could be read.
+        /// </summary>
+        private string databaseListError = "";
+
+        /// <summary>
+        /// The databases of the server of the current connection. A failure is kept in databaseListError.
         /// </summary>
         private List<string> Databases()
         {
             DataTable dt = new DataTable();
             string error = "";
             FormFunctions.SqlFillTable("SELECT name FROM sys.databases ORDER BY name", ref dt, ref error, Settings.ServerConnection.ConnectionStringForDatabase("master"));
+            this.databaseListError = error ?? "";
             return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).Where(n => !new[] { "master", "tempdb", "model", "msdb" }.Contains(n)).ToList();
         }
 
